After an autolock calibration reset, a caller cannot tell what happened to the instrument. A canceled run throws the same exception whether or not the tracker collimation error had already been cleared, and any other end state returns normally. A device call that fails midway leaves it open whether the old value survived.

The resetter should let callers find out whether the latest run never reached the device, was confirmed by it, or ended uncertain, and when the last confirmed reset took place. This must be readable during a run. Existing construction, exceptions and messages stay as they are.

The class exists to do one thing to the instrument: AutolockReset calls ResetTrackerCollimationError on the driver's device. That call is wrapped in a single automatic step and handed to the CalibrationRunner. It throws away a stored correction, so whether it took place matters to whoever decides what to do next, for instance whether to calibrate again before measuring.

Today that knowledge is lost on the way out. RunCalibrationBlocking looks only at the state that RunSteps returns. If it equals CalibrationState.Canceled, an exception with the text "Operation has been canceled." is thrown; for any other state the method returns normally. Neither path says anything about the device call itself, and the call leaves no trace in the object.

The cancel case is the sharpest one. A cancel that is registered before the step starts leaves the collimation error untouched. If the runner reports Canceled for a request that arrives while the step is finishing, the error is already gone. Whether the runner does so has to be checked in its own code, but nothing in this method rules it out, and both cases produce the same exception. A normal return is also weaker than it looks, since it covers every state other than Canceled.

The reliable place to observe the reset is around the device call, not around the runner. I therefore note an outcome just before the call and another just after it. The value before is deliberately pessimistic: once the call has begun, the instrument may have acted on it even if the reply never arrives. If the call throws, the second note is never reached and the pessimistic value remains. No catch block is needed, and the exception travels exactly as it does now.

That gives four values. NotRun is the starting point of a fresh object. NotSent means the latest run has not called the device. Uncertain means the call has begun and has not returned normally. Confirmed means it returned. A plain boolean would be smaller, but it would have to fold Uncertain into one of the others, and that is the very case in which a caller should not guess.

I considered deriving the answer from the CalibrationState in cs instead. It does not work for this purpose, because the state describes the run and not the device, and because an exception out of RunSteps leaves no state to look at. Changing the canceled exception or its text would be another route, but callers probably react to that exception already, so I prefer to leave it alone and offer the answer next to it.

The run has to clear the previous answer, or an old Confirmed would be mistaken for a new one. I do this as the first statement, ahead of EnsureConnected. If the connection attempt throws, the run has still been started and the device reset has not been called, so NotSent is the true answer. Doing it after EnsureConnected would leave a stale Confirmed behind in precisely that failure.

The time follows a different rule. It is written only together with Confirmed and survives later runs that fail or are canceled, because the question it answers is when the instrument last had its collimation error cleared by this object. It is nullable, with null meaning that no reset has been confirmed yet. I take it in UTC so that a clock change on the controller does not shift it, and I name it accordingly. It lives in memory only, so a new object starts from null again.

Take a first run where the device call returns at 10:15:00 UTC and the runner then reports Canceled. Under the present lines the caller gets the exception and no more. Under the new ones it gets the same exception, LastResetOutcome reads Confirmed and LastResetTimeUtc reads 10:15:00. Take then a second run on the same object with null for the parameters: ToArray throws ArgumentNullException in both versions, but now the outcome reads NotSent while the time still reads 10:15:00.

EndRunCalibration suggests that runs can also be started asynchronously, so the reader is probably on a different thread from the step. A nullable DateTime is not guaranteed to be read or written atomically, so both fields sit behind one small lock, and a single helper writes them together. A reader that sees Confirmed and then asks for the time therefore gets that reset's time or a later one, never an older one. The lock is not held during the device call, so reading never waits for the instrument. If two runs overlap on one object, the latest write wins; I do not try to separate them.

Compatibility is simple. CalibrationAdapter builds this object from a driver and itself, and the two-argument constructor keeps its signature. The additions are two read-only properties and an enum nested in the class, so nothing has to be passed or set to get today's behaviour. The adapter can hand the information on later if its own users need it. The comment on cancellation needs a further sentence, since an exception there no longer is all there is to learn, and the header should mention the new information.

Tests should pin the transitions rather than the wording. A new object reads NotRun and null. A device that accepts the call gives Confirmed and a time between the moments before and after the run. A device that throws gives Uncertain and leaves an earlier time untouched. A driver that fails in EnsureConnected after an earlier success gives NotSent, which guards the order of the first two statements. Lastly, a canceled run should still throw the same exception with the same message, once with the device call made and once without it, and only the outcome should differ.

@@ -3,7 +3,8 @@
  * step. The constructor wraps the reset in that step and passes it to a CalibrationRunner.
  * RunCalibrationBlocking ensures the driver is connected, marks this calibration as active on the
  * shared SSI calibration object, runs the steps, and then clears the active type. No parameter or
- * requirement types are offered.
+ * requirement types are offered. LastResetOutcome and LastResetTimeUtc tell whether the latest run
+ * reached the device and when the device last confirmed a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private readonly SsiCalibrationBase mSsiCalibrationBase;
         private readonly CalibrationRunner mCalibrationRunner;
 
+        // Guards the two fields below, which may be read while a run is active on another thread.
+        private readonly object mResetLock = new object();
+        private ResetOutcome mLastResetOutcome = ResetOutcome.NotRun;
+        private DateTime? mLastResetTimeUtc;
+
         public AutolockCalibrationResetter(VisionDriver totalStationDriver, SsiCalibrationBase ssiCalibrationBase)
         {
             this.mTotalStationDriver = totalStationDriver;
@@ -30,11 +36,61 @@
         }
 
         /// <summary>
+        /// What is known about the device reset of the latest run.
+        /// </summary>
+        public enum ResetOutcome
+        {
+            /// <summary>No run has been started yet.</summary>
+            NotRun,
+
+            /// <summary>The latest run has not called the device reset.</summary>
+            NotSent,
+
+            /// <summary>The device reset was called but has not returned normally.</summary>
+            Uncertain,
+
+            /// <summary>The device reset returned normally.</summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// The outcome of the latest run. It can be read during a run and after a failed one.
+        /// </summary>
+        public ResetOutcome LastResetOutcome
+        {
+            get
+            {
+                lock (this.mResetLock)
+                {
+                    return this.mLastResetOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time of the last confirmed reset, or null if there was none. Later runs that do not
+        /// confirm a reset leave it unchanged.
+        /// </summary>
+        public DateTime? LastResetTimeUtc
+        {
+            get
+            {
+                lock (this.mResetLock)
+                {
+                    return this.mLastResetTimeUtc;
+                }
+            }
+        }
+
+        /// <summary>
         /// The parameters are ignored because the device reset takes no input.
         /// </summary>
         private void AutolockReset(IEnumerable<ICalibrationParameter> parameters)
         {
+            // If the call throws, the device may or may not have acted on it, so Uncertain remains.
+            SetResetOutcome(ResetOutcome.Uncertain);
             this.mTotalStationDriver.Device.ResetTrackerCollimationError();
+            SetResetOutcome(ResetOutcome.Confirmed);
         }
 
         /// <summary>
@@ -72,6 +128,8 @@
 
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
+            // Cleared before connecting, so a failed connection does not leave an older outcome.
+            SetResetOutcome(ResetOutcome.NotSent);
             this.mTotalStationDriver.EnsureConnected();
 
             // The active type stays set only for the duration of the run. The finally block
@@ -82,7 +140,8 @@
             {
                 var cs = this.mCalibrationRunner.RunSteps(parameters.ToArray());
                 // Cancellation is turned into an exception so blocking callers can tell it apart
-                // from completion. Any other state returns normally.
+                // from completion. Any other state returns normally. LastResetOutcome tells in
+                // either case whether the device reset was called.
                 if (cs == CalibrationState.Canceled)
                 {
                     throw new TorvaDor.OperationCanceledException("Operation has been canceled.");
@@ -106,5 +165,20 @@
                 return this.mCalibrationRunner.Steps;
             }
         }
+
+        /// <summary>
+        /// Stores the outcome and, for a confirmed reset, the current time along with it.
+        /// </summary>
+        private void SetResetOutcome(ResetOutcome outcome)
+        {
+            lock (this.mResetLock)
+            {
+                this.mLastResetOutcome = outcome;
+                if (outcome == ResetOutcome.Confirmed)
+                {
+                    this.mLastResetTimeUtc = DateTime.UtcNow;
+                }
+            }
+        }
     }
 }
